The HUD and menu tests show that the manual menu opens, reacts to keys and clicks, and closes on Escape or its close box. Nothing checks what happens once it is closed. A menu that has closed but still eats arrow keys, Return or mouse clicks would quietly start effects or steal clicks from the game, and no test would fail. Add cases showing that, while the menu is closed, its keys start no effect and clicks where it would sit are left untouched for the game. This should hold both before it is ever opened and after it closes.

The menu tests in this file all look at the menu while it is open. MenuKeysChangeTabsAndToggleTheSelectedEffect drives tabs and items with the arrow keys and Return. It ends with Escape and an assertion that the "CHAOS MENU" label is gone. TheMouseWorksOnTabsItemsButtonsTheTitleAndTheCloseBox ends the same way after clicking "X". AClickOutsideTheMenuPassesThrough shows the two outcomes for a MouseDown while the menu is open: at (100, 100) the event keeps its type, and at (1200, 500) it becomes EventType.Used.

The weakness is the closed state. "The label is not drawn" is the only check there. A menu whose drawing stops but whose input handling goes on would pass every test here. Right, Down and Return would then still start Bullet Time through an invisible menu, and a click at (1200, 500) would still be marked Used, so the game never sees it. That is the failure a user would notice, and it is cheap to pin down with the helpers the file already uses.

I keep to four spots plus the comments. The first is the tail of the key test. After Escape I record h.Count("Chaos: "), press Down and Return, and assert the count is unchanged and the menu is still not drawn. I compare against the recorded count, not a fixed number. The earlier steps in that test have already logged an unknown number of "Chaos: " lines, from starting Bullet Time and Stutter Time. Only the difference matters here. For example, if the count after Escape is n, the current lines say nothing about it. The new lines require it to still be n after the two presses.

The second spot is a fresh test, MenuKeysDoNothingWhileTheMenuIsClosed. It presses the same Right, Down, Return sequence that starts Bullet Time in the open-menu test, but never opens the menu with F5. The harness is new, so the expected "Chaos: " count is exactly 0, and the menu label must stay null. I leave Time.timeScale out on purpose. It is static, and earlier tests may leave an effect such as Stutter Time running, so an exact time-scale check could depend on test order. The log count belongs to this harness only, so it is a safe signal.

The third spot is the end of the mouse test. Before clicking "X" I read the title's Rect. Earlier in that test, a drag that started at (title.x + 100, title.y + 5) moved the menu. So that offset from the current title is a point the open menu certainly covers. After "X" closes the menu I send a plain MouseDown there through h.Host.Frame. I assert the event is still EventType.MouseDown and that no menu came back. This covers the close box path, which Escape does not exercise.

The fourth spot is a new test beside AClickOutsideTheMenuPassesThrough. It reuses the point (1200, 500), which that test shows is inside the open menu. It sends a MouseDown there on a fresh harness before F5 is ever pressed, and expects MouseDown back. Then it presses F5 and Escape, checks the label is gone, and sends a second MouseDown to the same point, again expecting MouseDown. The two cases are different paths: never opened, and opened then closed. A bug in the window-rect logic could easily handle one and not the other.

I considered testing that F5 closes the menu as well. These lines only show F5 opening it, not whether F5 toggles, so that would rest on a guess. Escape and "X" are the closers these tests already prove, so the closed state is reached only through them. I also considered checking that the active-effect list ("   " in a text) stays empty while closed. But the status text "CHAOS MOD ON   v3.3.3" contains three spaces too, and I can't be sure what the HUD draws while the menu is closed, so I leave that out.

Each new event is its own Event object, as in the existing pass-through test. Frame may mark an event Used in place, so reusing one would mix results. I pass a single event to h.Host.Frame. The existing call passes two, so the method probably takes a params array, which should still compile with one argument. Press with several keys already works as a sequence in the open-menu test, so Press(KeyCode.F5, KeyCode.Escape) should open and then close.

The file header says the tests cover the menu "driven by arrow keys, Return and Escape, and by mouse clicks and drags". The class summary says "the manual menu by keys and by mouse". Both become incomplete, so I extend each with a short mention that a closed menu leaves keys and clicks alone. Nothing existing is loosened. Every current assertion stays, and the new ones only come after the point where each test already ended. No public name changes, so nothing else in the program is affected.

@@ -1,13 +1,16 @@
 /*
  * Checks the HUD and the manual menu, using a fresh Harness per test. It covers the countdown bar
  * that F6 brings up, its placement by HudCorner, and the fading status text. It also covers the
- * menu, driven by arrow keys, Return and Escape, and by mouse clicks and drags. Labels are looked
- * up among those drawn in the last repaint, with black shadow copies skipped.
+ * menu, driven by arrow keys, Return and Escape, and by mouse clicks and drags, and checks that a
+ * closed menu leaves those keys and clicks alone. Labels are looked up among those drawn in the
+ * last repaint, with black shadow copies skipped.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The HUD bars and messages, and the manual menu by keys and by mouse.</summary>
+/// <summary>
+/// The HUD bars and messages, and the manual menu by keys and by mouse, open and closed.
+/// </summary>
 public class HudMenuTests
 {
     [Fact]
@@ -100,6 +103,24 @@
             Assert.NotNull(h.Label("Prop Rain"));
             h.Press(KeyCode.Escape);
             Assert.Null(h.Label("CHAOS MENU"));
+            // Once closed, Down and Return must not pick anything, so no new 'Chaos: ' line.
+            int picks = h.Count("Chaos: ");
+            h.Press(KeyCode.DownArrow, KeyCode.Return);
+            Assert.Equal(picks, h.Count("Chaos: "));
+            Assert.Null(h.Label("CHAOS MENU"));
+        }
+    }
+
+    [Fact]
+    public void MenuKeysDoNothingWhileTheMenuIsClosed()
+    {
+        using (var h = new Harness())
+        {
+            // Right, Down and Return start Bullet Time with the menu open; with it never opened
+            // they must start no effect and must not open the menu either.
+            h.Press(KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.Return);
+            Assert.Equal(0, h.Count("Chaos: "));
+            Assert.Null(h.Label("CHAOS MENU"));
         }
     }
 
@@ -132,7 +153,14 @@
             h.ClickLabel("AUTO: OFF");
             Assert.NotNull(h.Label("AUTO: ON"));
             Assert.Contains("Chaos mod ON", h.Log);
+            // The drag above started at this offset from the title, so the open menu covers it;
+            // once the close box shuts the menu, a click there must be left for the game.
+            Rect moved = h.Label("CHAOS MENU").Value.Rect;
             h.ClickLabel("X");
+            Assert.Null(h.Label("CHAOS MENU"));
+            var where = new Event { type = EventType.MouseDown, mousePosition = new Vector2(moved.x + 100f, moved.y + 5f) };
+            h.Host.Frame(where);
+            Assert.Equal(EventType.MouseDown, where.type);
             Assert.Null(h.Label("CHAOS MENU"));
         }
     }
@@ -153,4 +181,22 @@
             Assert.NotNull(h.Label("CHAOS MENU"));
         }
     }
+
+    [Fact]
+    public void AClickWhereTheMenuWouldBePassesThroughWhileItIsClosed()
+    {
+        using (var h = new Harness())
+        {
+            // (1200, 500) lies inside the open menu, as the test above shows. Before the menu is
+            // ever opened, and again after Escape closes it, a click there belongs to the game.
+            var before = new Event { type = EventType.MouseDown, mousePosition = new Vector2(1200f, 500f) };
+            h.Host.Frame(before);
+            Assert.Equal(EventType.MouseDown, before.type);
+            h.Press(KeyCode.F5, KeyCode.Escape);
+            Assert.Null(h.Label("CHAOS MENU"));
+            var after = new Event { type = EventType.MouseDown, mousePosition = new Vector2(1200f, 500f) };
+            h.Host.Frame(after);
+            Assert.Equal(EventType.MouseDown, after.type);
+        }
+    }
 }
